Subscribing to a whole panel and subscribing to single devices must produce the same status key for the same door, floor, input or output. Today each of the two subscribe paths spells out those key rules on its own, as it does the tenant-prefixed hub group name. If one copy changes and the other does not, a client silently stops receiving updates, with no error anywhere. Each rule should exist once and serve both paths, and leaving a group should use the same name as joining it. All current keys, group names and returned ids must stay exactly as they are.

A status key is a plain string such as AA::Door::3, and it only works if everyone who builds it agrees on every character. SubscribeToPanelsAsync and SubscribeToDevicesAsync both build keys for doors, floors, inputs and outputs, and each carries its own copy of the rules. The copies agree today, so nothing is broken yet. The weakness is that nothing keeps them in agreement, and the comment on the input rule in the panel path says as much.

A mismatch would be hard to notice. Joining a SignalR group that nobody sends to is not an error, so a client with a wrong key would get a valid subscription id and then no updates. The publishing side probably builds the same strings elsewhere, and that code still has to be checked whenever a rule really changes. What I can settle here is that the two subscribe paths cannot drift apart from each other.

The input rule is the one most likely to go wrong. It is a nested conditional inside an interpolated string, written out twice. Two panel models add 64 to IndexOnPanel, two others use it unchanged, and every other model subtracts 1. The output rule looks similar but is not the same: the same two models add 64, and every other model uses the index as it is. Someone adding a model has to find four long expressions and remember that inputs and outputs treat unlisted models differently.

I therefore give each kind of key one private static method: DoorKey, FloorKey, InputKey and OutputKey. They take plain values, not entities, because the queries project into anonymous types that cannot be named in a method signature. The index columns are probably plain int, since they are only formatted or used in integer arithmetic, but that still has to be checked against the entities.

I considered going further and sharing the queries as well. The panel path filters by ParentPanelId and the device path filters by the row's own Id, so a shared query would need the filter passed in as an expression. That would mix the permission and soft-delete filtering into a change that is only about strings. Leaving the filters where they are means that which rows are selected stays easy to verify, and only the step from row to key moves.

Doors in the panel path need one extra adjustment. That path loads whole door entities and finds the MAC address with panels.First for every door, while the device path already projects the parent's MAC address in the query. I give the panel path the same kind of projection, with Id, PanelMacAddress, DoorType and IndexOnPanel, so that both can call DoorKey with the same four values. This also removes the scan through the panel list for each door and avoids loading door columns that the key never uses.

The projection has a small consequence: the MAC address now comes from the door query itself, through ParentPanel, and not from the panel list fetched a moment earlier. Both name the same parent, because the door is selected by its ParentPanelId. The door query specifies no ordering in either form, and the order in which keys are joined has no meaning for group membership.

Take a monitored door with id 7 on panel AA. At present the panel path finds the panel in the list and produces AA::MonitoredDoor::71, and the device path produces the same string from its own switch. With DoorKey both calls go through a single arm that adds 64 to the id, and the result is again AA::MonitoredDoor::71. Unmanaged doors and the default case keep using the index on the panel, and locksets keep using the bare id.

For an input with index 5, the present expressions give 69 on a model that adds 64, 5 on a model that uses the index unchanged, and 4 on any unlisted model. InputKey gives the same three numbers, written as a switch on the model string. An output with index 5 on an unlisted model stays at 5, because OutputKey has no arm that subtracts. A null model matches none of the string patterns and falls to the default arm, just as the equality checks do now.

The floor formula is written with slightly different parentheses in the two paths, but multiplication binds tighter than addition, so both mean the same. Expander 2 with relay 3 gives (2 - 1) * 8 + (3 - 1), which is 10, and expander 1 with relay 1 gives 0. FloorKey keeps that arithmetic, along with the explanation that both indexes count from 1 and that an expander has eight relays.

The end of both subscribe methods is duplicated too. Each creates a SignalRStatusSubscription, calls TryAddSubscription, loops over GroupIds to join the hub groups and returns the id. I move this into AddSubscriptionAsync and keep the order of those steps. The result of TryAddSubscription is ignored today and stays ignored, because acting on it would change what callers get. An empty key list still produces a subscription with no groups and a valid id.

The hub group name is spelled out a third time in UnsubscribeAsync. That copy matters most for cleanup: if the prefix for joining changed and the one for leaving did not, RemoveFromGroupAsync would leave a group the connection never joined, and the connection would keep receiving updates. HubGroupName builds the tenant and status prefix for both directions, so the two names match by construction.

Nothing changes for callers. The public signatures and the constructor stay as they are, so the singleton registration of SignalRStatusSubscriber as IRealtimeStatusSubscriber still resolves in the same way. The key methods and HubGroupName are static and hold no state, and AddSubscriptionAsync uses only its arguments and the hub context, which suits a service shared by all connections.

Tests should go through the public methods, since the new ones are private. The most useful test subscribes to a panel, then subscribes to each of its doors, floors, inputs and outputs by id, and asserts that the second set of group names is contained in the first. Around that I would pin the literal strings: one door of each type, inputs and outputs with index 5 on a model from each group, and the floor slots 0 and 10. A last test should unsubscribe and assert that the names passed to RemoveFromGroupAsync equal those passed to AddToGroupAsync.

@@ -68,21 +68,16 @@
                 .FilterSoftDeleted()
                 .FilterDevicesByPermission(connection.Session.AdminSession, Permissions.Read | Permissions.ManageCommunication)
                 .Where(e => panelIds.Contains(e.ParentPanelId))
+                .Select(e => new
+                {
+                    e.Id,
+                    e.ParentPanel.PanelMacAddress,
+                    e.DoorType,
+                    e.IndexOnPanel
+                })
                 .ToListAsync();
 
-            // The key depends on door type: unmanaged and default doors use IndexOnPanel,
-            // monitored doors use the door id plus 64, and Schlage locksets use the door id.
-            // Example: a monitored door with id 7 on panel AA gives AA::MonitoredDoor::71. First
-            // always finds the parent, because doors were already limited to panelIds.
-            var doorGroupNames = doors.Select(e => e.DoorType switch
-            {
-                DoorType.Unmanaged => $"{panels.First(f => f.Id == e.ParentPanelId).PanelMacAddress}::UnmanagedDoor::{e.IndexOnPanel}",
-                DoorType.Monitored => $"{panels.First(f => f.Id == e.ParentPanelId).PanelMacAddress}::MonitoredDoor::{e.Id + 64}",
-                DoorType.SchlageLockset => $"{panels.First(f => f.Id == e.ParentPanelId).PanelMacAddress}::SchlageLockset::{e.Id}",
-                _ => $"{panels.First(f => f.Id == e.ParentPanelId).PanelMacAddress}::Door::{e.IndexOnPanel}"
-            });
-
-            groups.AddRange(doorGroupNames);
+            groups.AddRange(doors.Select(e => DoorKey(e.PanelMacAddress, e.DoorType, e.Id, e.IndexOnPanel)));
         }
 
         {
@@ -103,11 +98,7 @@
                 })
                 .ToListAsync();
 
-            // Expander and relay indexes are treated as 1-based and turned into a 0-based slot
-            // with eight relays per expander. Example: expander 2, relay 3 gives (2-1)*8 + (3-1) =
-            // 10.
-            var floorNames = relayNames.Select(e => $"{e.PanelMacAddress}::Floor::{(e.ExpanderIndex - 1) * 8 + (e.RelayIndex - 1)}");
-            groups.AddRange(floorNames);
+            groups.AddRange(relayNames.Select(e => FloorKey(e.PanelMacAddress, e.ExpanderIndex, e.RelayIndex)));
         }
 
         {
@@ -123,15 +114,7 @@
                 })
                 .ToListAsync();
 
-            // The input index offset depends on panel model: the two Door-Master models add 64,
-            // PRS-IO-Master and POE-IO-64 use IndexOnPanel unchanged, and any other model
-            // subtracts 1. Example: index 5 becomes 69, 5 or 4 respectively.
-            // SubscribeToDevicesAsync repeats this rule, and the two give the same key for an
-            // input only while both copies stay identical.
-            var inputNamesTransformed = inputNames.Select(e =>
-                $"{e.PanelMacAddress}::Input::{(e.PanelModel == "PRS-Door-Master" || e.PanelModel == "PRS-Door-Master-OSDP" ? e.IndexOnPanel + 64 : e.PanelModel == "PRS-IO-Master" || e.PanelModel == "POE-IO-64" ? e.IndexOnPanel : e.IndexOnPanel - 1)}");
-
-            groups.AddRange(inputNamesTransformed);
+            groups.AddRange(inputNames.Select(e => InputKey(e.PanelMacAddress, e.PanelModel, e.IndexOnPanel)));
         }
 
         {
@@ -147,25 +130,12 @@
                 })
                 .ToListAsync();
 
-            // Outputs offset only the two Door-Master models, by 64; every other model uses
-            // IndexOnPanel as is, unlike inputs, which subtract 1 for unlisted models.
-            var relayNamesTransformed = names.Select(e => $"{e.PanelMacAddress}::Output::{(e.PanelModel == "PRS-Door-Master" || e.PanelModel == "PRS-Door-Master-OSDP" ? e.IndexOnPanel + 64 : e.IndexOnPanel)}");
-            groups.AddRange(relayNamesTransformed);
+            groups.AddRange(names.Select(e => OutputKey(e.PanelMacAddress, e.PanelModel, e.IndexOnPanel)));
         }
 
         // The keys for the panels and all their children together form a single subscription with
         // one id.
-        var subscription = new SignalRStatusSubscription(groups);
-
-        // Add to the connection
-        connection.TryAddSubscription(subscription);
-        // The tenant and status prefix keeps identical MAC-based keys from different tenants in
-        // separate hub groups; UnsubscribeAsync builds the same prefixed names when leaving.
-        foreach (var group in subscription.GroupIds)
-            await _hubContext.Groups.AddToGroupAsync(connection.ConnectionId, $"tenant::{connection.Session.TenantId}::status::{group}");
-
-        // The caller must keep this id to renew or cancel the subscription later.
-        return subscription.Id;
+        return await AddSubscriptionAsync(connection, groups);
     }
 
     /// <summary>
@@ -177,8 +147,6 @@
         StatusEntityCategory category,
         IEnumerable<int> ids)
     {
-        Guid subscriptionId;
-
         using var scope = _serviceScopeFactory.CreateScope();
 
         var databaseLocator = scope.ServiceProvider.GetRequiredService<ITenantDatabaseLocator>();
@@ -219,17 +187,7 @@
                     })
                     .ToListAsync();
 
-                // Same door-type rule as in SubscribeToPanelsAsync; for example a Schlage lockset
-                // with id 12 on panel AA gives AA::SchlageLockset::12.
-                var doorsNames = doors.Select(e => e.Type switch
-                {
-                    DoorType.Unmanaged => $"{e.MacAddress}::UnmanagedDoor::{e.Index}",
-                    DoorType.Monitored => $"{e.MacAddress}::MonitoredDoor::{e.Id + 64}",
-                    DoorType.SchlageLockset => $"{e.MacAddress}::SchlageLockset::{e.Id}",
-                    _ => $"{e.MacAddress}::Door::{e.Index}"
-                });
-
-                groups.AddRange(doorsNames);
+                groups.AddRange(doors.Select(e => DoorKey(e.MacAddress, e.Type, e.Id, e.Index)));
                 break;
 
             // Digital Input
@@ -249,10 +207,7 @@
                        })
                        .ToListAsync();
 
-                var inputNamesTransformed = inputNames.Select(e =>
-                $"{e.PanelMacAddress}::Input::{(e.PanelModel == "PRS-Door-Master" || e.PanelModel == "PRS-Door-Master-OSDP" ? e.IndexOnPanel + 64 : e.PanelModel == "PRS-IO-Master" || e.PanelModel == "POE-IO-64" ? e.IndexOnPanel : e.IndexOnPanel - 1)}");
-
-                groups.AddRange(inputNamesTransformed);
+                groups.AddRange(inputNames.Select(e => InputKey(e.PanelMacAddress, e.PanelModel, e.IndexOnPanel)));
                 break;
 
             // Digital Output
@@ -269,9 +224,7 @@
                         })
                         .ToListAsync();
 
-                var relayNamesTransformed = names.Select(e => $"{e.PanelMacAddress}::Output::{(e.PanelModel == "PRS-Door-Master" || e.PanelModel == "PRS-Door-Master-OSDP" ? e.IndexOnPanel + 64 : e.IndexOnPanel)}");
-
-                groups.AddRange(relayNamesTransformed);
+                groups.AddRange(names.Select(e => OutputKey(e.PanelMacAddress, e.PanelModel, e.IndexOnPanel)));
                 break;
 
             // Elevator Floor
@@ -296,11 +249,7 @@
                     })
                     .ToListAsync();
 
-                // Same slot formula as for panel subscriptions; for example expander 1, relay 1
-                // gives slot 0.
-                var floorIndexes = floorRelayNames.Select(e => $"{e.PanelMacAddress}::Floor::{((e.ExpanderIndex - 1) * 8) + (e.RelayIndex - 1)}");
-
-                groups.AddRange(floorIndexes);
+                groups.AddRange(floorRelayNames.Select(e => FloorKey(e.PanelMacAddress, e.ExpanderIndex, e.RelayIndex)));
                 break;
 
             // RENBELIX Panels
@@ -360,46 +309,111 @@
                 break;
         }
 
-        // Subscribe
+        return await AddSubscriptionAsync(connection, groups);
+    }
+
+    /// <summary>
+    /// Extends an existing subscription through Extend on the stored object; an id the connection
+    /// does not hold is ignored and nothing happens.
+    /// </summary>
+    public void Renew(
+        IRealtimeConnection connection,
+        Guid subscriptionId)
+    {
+        if (!connection.TryGetSubscription(subscriptionId, out var subscription))
+            return;
+
+        // The null-forgiving operator relies on TryGetSubscription setting the out value whenever
+        // it returns true.
+        subscription!.Extend();
+    }
+
+    public async Task UnsubscribeAsync(
+        IRealtimeConnection connection,
+        Guid subscriptionId)
+    {
+        // An id not found on the connection returns at once without touching any hub group.
+        if (!connection.TryGetSubscription(subscriptionId, out var subscription))
+            return;
+
+        // Remove from the hub groups
+        var groups = connection.RemoveSubscription(subscriptionId);
+        foreach (var group in groups!)
+            await _hubContext.Groups.RemoveFromGroupAsync(connection.ConnectionId, HubGroupName(connection, group));
+    }
+
+    /// <summary>
+    /// Stores one subscription with all the given keys on the connection and joins the hub group of
+    /// each key. The caller must keep the returned id to renew or cancel the subscription later.
+    /// </summary>
+    private async Task<Guid> AddSubscriptionAsync(
+        IRealtimeConnection connection,
+        List<string> groups)
+    {
         var subscription = new SignalRStatusSubscription(groups);
 
         // Add to the connection
         connection.TryAddSubscription(subscription);
         foreach (var group in subscription.GroupIds)
-            await _hubContext.Groups.AddToGroupAsync(connection.ConnectionId, $"tenant::{connection.Session.TenantId}::status::{group}");
-
-        subscriptionId = subscription.Id;
-
-        return subscriptionId;
-    }
-
-    /// <summary>
-    /// Extends an existing subscription through Extend on the stored object; an id the connection
-    /// does not hold is ignored and nothing happens.
-    /// </summary>
-    public void Renew(
-        IRealtimeConnection connection,
-        Guid subscriptionId)
-    {
-        if (!connection.TryGetSubscription(subscriptionId, out var subscription))
-            return;
-
-        // The null-forgiving operator relies on TryGetSubscription setting the out value whenever
-        // it returns true.
-        subscription!.Extend();
-    }
-
-    public async Task UnsubscribeAsync(
-        IRealtimeConnection connection,
-        Guid subscriptionId)
-    {
-        // An id not found on the connection returns at once without touching any hub group.
-        if (!connection.TryGetSubscription(subscriptionId, out var subscription))
-            return;
-
-        // Remove from the hub groups
-        var groups = connection.RemoveSubscription(subscriptionId);
-        foreach (var group in groups!)
-            await _hubContext.Groups.RemoveFromGroupAsync(connection.ConnectionId, $"tenant::{connection.Session.TenantId}::status::{group}");
+            await _hubContext.Groups.AddToGroupAsync(connection.ConnectionId, HubGroupName(connection, group));
+
+        return subscription.Id;
+    }
+
+    /// <summary>
+    /// The tenant and status prefix keeps identical keys from different tenants in separate hub
+    /// groups. Joining and leaving both use this name.
+    /// </summary>
+    private static string HubGroupName(IRealtimeConnection connection, string group) =>
+        $"tenant::{connection.Session.TenantId}::status::{group}";
+
+    /// <summary>
+    /// The key depends on door type: unmanaged and default doors use the index on the panel,
+    /// monitored doors use the door id plus 64, and locksets use the door id. Example: a monitored
+    /// door with id 7 on panel AA gives AA::MonitoredDoor::71.
+    /// </summary>
+    private static string DoorKey(string macAddress, DoorType doorType, int id, int indexOnPanel) => doorType switch
+    {
+        DoorType.Unmanaged => $"{macAddress}::UnmanagedDoor::{indexOnPanel}",
+        DoorType.Monitored => $"{macAddress}::MonitoredDoor::{id + 64}",
+        DoorType.SchlageLockset => $"{macAddress}::SchlageLockset::{id}",
+        _ => $"{macAddress}::Door::{indexOnPanel}"
+    };
+
+    /// <summary>
+    /// Expander and relay indexes are treated as 1-based and turned into a 0-based slot with eight
+    /// relays per expander. Example: expander 2, relay 3 gives (2-1)*8 + (3-1) = 10.
+    /// </summary>
+    private static string FloorKey(string macAddress, int expanderIndex, int relayIndex) =>
+        $"{macAddress}::Floor::{(expanderIndex - 1) * 8 + (relayIndex - 1)}";
+
+    /// <summary>
+    /// The input index offset depends on panel model. Example: index 5 becomes 69, 5 or 4 for the
+    /// three cases below, in that order.
+    /// </summary>
+    private static string InputKey(string macAddress, string panelModel, int indexOnPanel)
+    {
+        var index = panelModel switch
+        {
+            "PRS-Door-Master" or "PRS-Door-Master-OSDP" => indexOnPanel + 64,
+            "PRS-IO-Master" or "POE-IO-64" => indexOnPanel,
+            _ => indexOnPanel - 1
+        };
+
+        return $"{macAddress}::Input::{index}";
+    }
+
+    /// <summary>
+    /// Outputs of unlisted models use the index on the panel as is, unlike inputs, which subtract 1.
+    /// </summary>
+    private static string OutputKey(string macAddress, string panelModel, int indexOnPanel)
+    {
+        var index = panelModel switch
+        {
+            "PRS-Door-Master" or "PRS-Door-Master-OSDP" => indexOnPanel + 64,
+            _ => indexOnPanel
+        };
+
+        return $"{macAddress}::Output::{index}";
     }
 }
